The region page lists every zone of a region as one run of cells at the bottom of the table, and the only way to reach a zone is to scroll until its name turns up. In a region with many zones that is slow. Let the user search the zones by typing part of the full name, ignoring case, and open a matching zone's page straight from the suggestions. The search should be offered only when the region actually has zones. The table should keep listing everything, whatever is typed. Use only texts the app already translates.

The table builder walks `viewModel.Region.Zones` and makes one `TVImageCell` per zone, with `zone.FullName` as its text. The resulting group goes into the table after the organisation group, provided it holds at least one cell. Nothing in that loop shortens, splits or indexes the list, so the cost of finding a zone grows with the number of zones. The user already knows the name in most cases, and the page gives no way to use that knowledge.

Take a region with the zones "Zone Mitte", "Zone Nordost" and "Zone Ost". Today the page gives three cells and the user reads through them. With a search, typing "ost" should suggest "Zone Nordost" and "Zone Ost", because both full names contain those letters once case is ignored, and leave "Zone Mitte" out. Typing "mit" should leave only "Zone Mitte". With three zones this hardly matters, but with several dozen it replaces a long scroll with a few keystrokes.

Xamarin.Forms has a control for this purpose: a `SearchHandler` attached to a page through `Shell.SetSearchHandler`. It places a search box in the navigation area and shows suggestions beneath it, so the page's own layout does not have to make room for an input field. It does depend on the page being displayed inside a Shell. I expect that to be the case in this app, but it is the first thing to check on a device.

The obvious alternative is to filter the table itself, by remembering the typed text and skipping cells that do not match. I decide against it because every keystroke would clear and rebuild all the groups, including those that have nothing to do with zones. It would also put the matches below the other groups, where a keyboard may cover them. Suggestions leave the table alone and appear next to the text being typed.

The handler needs three small behaviours of its own: hold the current zones, narrow them when the query changes, and open the chosen one. I put it in a nested class, `ZoneSearchHandler`, since it serves this page only. It receives the page's existing `ShowZone` method as an `Action<Zone>`, so a suggestion opens the same kind of `ZonePage`, with the same kind of `ZoneViewModel`, as any other call to that method. There is then no second copy of the navigation code to keep in step.

The zones must come from the place where the cells are made. I collect each zone in a `List<Zone>` at the top of the loop and hand the list over once the groups are being added. That way the search and the table cannot disagree about which zones exist. Collecting inside the loop also means I need not assume anything about the collection type of `Region.Zones` beyond what the `foreach` already relies on.

Timing matters, because `Region.Zones` can be null, as the check in front of the loop shows. In that case the list stays empty and `SetZones` hides the search box, so the user never meets a search that can find nothing. The builder probably runs a second time when the zones have been fetched. That run passes a filled list and the box becomes available without any further wiring. A region whose zone collection is empty is treated the same way as one where it is null.

When there are zones I use `SearchBoxVisibility.Collapsible` and not `Expanded`. Searching is a secondary action here, and a permanently open field would take space from short lists as well. The handler starts out as `Hidden` in its constructor, so nothing flashes up before the first build of the table has decided. The page creates it once and attaches it once, right after `InitializeComponent`, so later rebuilds only exchange its contents.

For matching I trim the query and use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on `FullName`. That is the text the cells display, so what a user sees is what a user can search for. A match anywhere in the name is more useful than a prefix match, because in my example all three names begin with "Zone" and a prefix search would demand that word first. A query of only spaces yields no suggestions at all, as otherwise " " would match every name that contains a space. A zone without a full name cannot match and is skipped, so it does not break the search for the others.

`SetZones` also recomputes the suggestions from the current `Query`. If the page is given another region while text is still in the box, suggestions from the former region would otherwise stay on offer and lead to the wrong zone. The order of the suggestions follows the order in which the loop visits the zones, so they read in the same sequence as the cells. I see no reason to introduce a separate ranking.

The placeholder reuses the translation key "Region.Group.Zones". A dedicated prompt would read a little better, but it would need a new entry in every language resource, and an untranslated key on screen would be worse than a plain heading. Each suggestion is a single label bound to `FullName`, with a margin so that it can be tapped comfortably. For callers nothing changes: the district page creates a `RegionPage` without constructor arguments, and the constructor keeps that form.

A test of the handler should pin down the three example names: "ost" and "OST" both give the last two in list order, "  mit " gives only the first, and both an empty query and one of spaces leave `ItemsSource` null. It should also check that `SetZones` with an empty list sets the visibility to `Hidden`, and that replacing the list under an existing query replaces the suggestions. By hand I would check on both platforms that choosing a suggestion opens the zone's page, and that the search box appears once the zones have arrived on a page that opened without them.

@@ -6,6 +6,8 @@
  * one pattern: push a busy MemberGroupsPage, ask the view model to fetch, then on the completed
  * event either fill that page's members or pop it when the result is null. The two page fields
  * carry the pushed page from the push step to the matching completion handler.
+ * Once zones are known, a search box in the navigation area suggests zones by name and opens the
+ * chosen one; the table itself is not filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,18 @@
         /// </summary>
         MemberGroupsPage functionHistoryView;
 
+        /// <summary>
+        /// Search box for the zones; InitializeTableView hands it the zones it shows in the table.
+        /// </summary>
+        readonly ZoneSearchHandler zoneSearch;
+
         public RegionPage()
         {
             InitializeComponent();
+
+            // Stays hidden until the table builder passes in at least one zone.
+            zoneSearch = new ZoneSearchHandler(ShowZone);
+            Shell.SetSearchHandler(this, zoneSearch);
         }
 
         protected override void OnBindingContextChanged()
@@ -170,10 +181,15 @@
             // One converter instance is shared by every zone cell.
             var converter = new ValueConverters.EntityTypeToImageConverter();
 
+            // Collected along with the cells, so search and table always offer the same zones.
+            var searchableZones = new List<Zone>();
+
             if (viewModel.Region.Zones != null)
             {
                 foreach (Zone zone in viewModel.Region.Zones)
                 {
+                    searchableZones.Add(zone);
+
                     var cell = new TVImageCell
                     {
                         Text = zone.FullName,
@@ -201,6 +217,9 @@
 
             tableView.Add(groupOrganisation);
 
+            // An empty list hides the search box.
+            zoneSearch.SetZones(searchableZones);
+
             if (groupZones.Count > 0)
             {
                 tableView.Add(groupZones);
@@ -316,5 +335,71 @@
             Navigation.PushAsync(view);
         }
 
+        /// <summary>
+        /// Suggests the zones whose full name contains the typed text and opens the chosen one.
+        /// </summary>
+        class ZoneSearchHandler : SearchHandler
+        {
+            readonly Action<Zone> openZone;
+
+            List<Zone> zones = new List<Zone>();
+
+            public ZoneSearchHandler(Action<Zone> openZone)
+            {
+                this.openZone = openZone;
+
+                Placeholder = Localize.Translate("Region.Group.Zones");
+                ShowsResults = true;
+                SearchBoxVisibility = SearchBoxVisibility.Hidden;
+                ItemTemplate = new DataTemplate(() =>
+                {
+                    var label = new Label { Margin = new Thickness(16, 12) };
+                    label.SetBinding(Label.TextProperty, nameof(Zone.FullName));
+                    return label;
+                });
+            }
+
+            public void SetZones(List<Zone> newZones)
+            {
+                zones = newZones;
+                SearchBoxVisibility = zones.Count > 0
+                    ? SearchBoxVisibility.Collapsible
+                    : SearchBoxVisibility.Hidden;
+
+                // Text may still be in the box, and its suggestions must not come from old zones.
+                UpdateSuggestions(Query);
+            }
+
+            protected override void OnQueryChanged(string oldValue, string newValue)
+            {
+                base.OnQueryChanged(oldValue, newValue);
+                UpdateSuggestions(newValue);
+            }
+
+            protected override void OnItemSelected(object item)
+            {
+                base.OnItemSelected(item);
+
+                if (item is Zone zone)
+                {
+                    openZone(zone);
+                }
+            }
+
+            void UpdateSuggestions(string query)
+            {
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    ItemsSource = null;
+                    return;
+                }
+
+                var text = query.Trim();
+
+                ItemsSource = zones.FindAll(zone => zone.FullName != null
+                    && zone.FullName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
+
     }
 }
